Scheduled hours can only be loaded for one shop, service type and date at a time. Anyone who needs a week, or several shops, has to run separate loads and join the tables by hand. Each combination without rows also comes back as a not-found error, although a day without hours is ordinary in a longer period.

Other code in the project should be able to load several combinations in one call and get one table. Empty combinations should simply contribute nothing, with not-found reported only when no rows exist at all. A failed query must not yield a partial table. Loading a single combination must behave as it does today.

LoadSchedule takes one DataFieldCollection, reads the shop, service type and date from it, binds them as the three parameters of qGetDataScheduledHours and puts the resulting table in ReturnObject. One call therefore answers for exactly one combination. It is also private, so code elsewhere in the project has no way to ask this class for a schedule, let alone for a period.

The second half of the problem is the empty check. When Rows.Count is 0, LoadSchedule sets OperationException to a not-found exception while keeping the empty table. For a single lookup that is a reasonable answer. Over a period it misleads: a day nobody works would look like a failure, and whoever joins the results would have to tell that exception apart from a real connection or query error. Doing so by its message text would be fragile.

I want a second entry point, LoadSchedules, that takes a sequence of DataFieldCollection and returns one OperationResult. The obvious alternative is a query with a date range, but that needs new SQL text and a second date parameter, and it would cover only consecutive days for one shop. Running the existing query once per combination covers days, shops and service types alike, and each element has the same shape the single load already expects. The cost is one query per combination, and one Instance.CreateDatabase call each, which I accept for the handful of days or shops this is probably used for.

Calling LoadSchedule in a loop is tempting, but its result mixes "nothing here" with "something broke" in the same OperationException. So the query itself moves into a small private method, QuerySchedule, which returns the DataTable and lets exceptions escape. Both loads call it, and each applies its own rule for emptiness and wraps errors in its own catch. The parameter binding then exists in one place, and the existing summary about what pFields must hold describes that method. I cast the result of ExecuteDataTable to DataTable because LoadSchedule already relies on the value being one when it counts the rows.

For joining, DataTable.Merge does the work. Starting from a new DataTable, the first merge brings in the columns and later merges add their rows. Take three dates for one shop and service type: 2024-03-04 with 5 rows, 2024-03-05 with none and 2024-03-06 with 3. Under the present lines that is three separate loads, and the second carries Rows.Count 0 together with "Registro não encontrado.". With LoadSchedules the same three inputs give one table of 8 rows and no not-found exception, assuming the rows are distinct.

If all three dates are empty, the merged table has Rows.Count 0 and the result carries the same not-found exception as a single empty load, so callers can treat both the same way. An empty sequence ends there too: no query runs, the table has no rows and no columns, and not-found is set. That seems more honest than returning an apparently successful result for a request that found nothing. Since both loads now use the message, I keep it in one constant, NotFoundMessage, with the text exactly as it is.

Errors need a deliberate choice. If the second of three queries throws, the exception leaves the loop before ReturnObject is assigned, so the caller gets the wrapped exception and no table. Handing out the first date's rows beside an error would invite someone to use an incomplete period. Passing the same combination twice is another edge: without a primary key on the result, Merge appends the rows again. I leave that to the caller, because silently dropping rows that look equal could hide real data.

The new method is internal rather than public. That is enough for code in the same project and does not demand that every type in its signature be public. LoadSchedule keeps its signature, and its empty check still sets the same exception, so a single combination gives the same table and the same message as before. DataScheduledHoursDO builds its own OperationResult and traces its update, and nothing in that depends on this change. The header comment speaks of one shop, service type and date, so it has to mention several combinations as well.

A test should pin the mixed case above: the row count equals the sum and OperationException stays unset. Beside it belong the all-empty case and the empty sequence, both with not-found and a non-null table, and a query failing partway, where ReturnObject stays unset. One check that a single combination without rows still yields both the empty table and the exception guards the move of the query code.

@@ -1,10 +1,12 @@
 /*
- * Loads scheduled-hours rows for a shop, service type and date into an OperationResult, and turns
+ * Loads scheduled-hours rows for a shop, service type and date, or for several such combinations
+ * at once, into an OperationResult, and turns
  * any failure into its OperationException instead of throwing. The rows come back as a DataTable
  * from a parameterised query run on a database created from the connection info. Callers must
  * check OperationException before they trust ReturnObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -14,6 +16,8 @@
 {
     public static class DataScheduledHours
     {
+        private const string NotFoundMessage = "Registro não encontrado.";
+
         private static OperationResult IncrementSchedule(DataFieldCollection pFields, ConnectionInfo pConnInfo)
         {
             var start = new OperationResult();
@@ -45,24 +49,59 @@
         /// Expects pFields to hold the shop, service type and date columns, and binds each one
         /// under its table-definition column name.
         /// </summary>
+        private static DataTable QuerySchedule(DataFieldCollection pFields, ConnectionInfo pConnInfo)
+        {
+            // The shop, service type and date values go to the query as its parameters.
+            var select = new SqlQuery(Instance.CreateDatabase(pConnInfo), QueryDictionaries.DataScheduledHoursQd.qGetDataScheduledHours);
+            select.AddParameter(DataScheduledHoursTd._SHO_ID.Name, pFields[DataScheduledHoursTd._SHO_ID]);
+            select.AddParameter(DataScheduledHoursTd._TPS_ID.Name, pFields[DataScheduledHoursTd._TPS_ID]);
+            select.AddParameter(DataScheduledHoursTd._DSH_DATE.Name, pFields[DataScheduledHoursTd._DSH_DATE]);
+            return (DataTable)select.ExecuteDataTable();
+        }
+
+        /// <summary>
+        /// Loads every given shop, service type and date combination into one table. A combination
+        /// without rows adds nothing; the not-found exception is set only when no rows exist at all.
+        /// </summary>
+        internal static OperationResult LoadSchedules(IEnumerable<DataFieldCollection> pFieldsList, ConnectionInfo pConnInfo)
+        {
+            var start = new OperationResult();
+
+            try
+            {
+                var schedules = new DataTable();
+                foreach (var fields in pFieldsList)
+                    schedules.Merge(QuerySchedule(fields, pConnInfo));
+
+                start.ReturnObject = schedules;
+                if (schedules.Rows.Count == 0)
+                    start.OperationException = new SerializableException(new Exception(NotFoundMessage));
+            }
+            catch (Exception ex)
+            {
+                // ReturnObject is still unset here, so a failed query never hands out a partial table.
+                start.OperationException = new SerializableException(ex);
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Loads the schedule of a single shop, service type and date combination.
+        /// </summary>
         private static OperationResult LoadSchedule(DataFieldCollection pFields, ConnectionInfo pConnInfo)
         {
             var start = new OperationResult();
 
             try
             {
-                // The shop, service type and date values go to the query as its parameters.
-                var select = new SqlQuery(Instance.CreateDatabase(pConnInfo), QueryDictionaries.DataScheduledHoursQd.qGetDataScheduledHours);
-                select.AddParameter(DataScheduledHoursTd._SHO_ID.Name, pFields[DataScheduledHoursTd._SHO_ID]);
-                select.AddParameter(DataScheduledHoursTd._TPS_ID.Name, pFields[DataScheduledHoursTd._TPS_ID]);
-                select.AddParameter(DataScheduledHoursTd._DSH_DATE.Name, pFields[DataScheduledHoursTd._DSH_DATE]);
-                start.ReturnObject = select.ExecuteDataTable();
+                start.ReturnObject = QuerySchedule(pFields, pConnInfo);
 
                 // An empty result counts as an error, yet ReturnObject keeps the empty table, so
                 // the caller gets both: zero matching rows give Rows.Count 0 plus a not-found
                 // exception.
                 if (((DataTable)start.ReturnObject).Rows.Count == 0)
-                    start.OperationException = new SerializableException(new Exception("Registro não encontrado."));
+                    start.OperationException = new SerializableException(new Exception(NotFoundMessage));
 
 
             }
